The weapon preview copes badly with an item it cannot show. If the item number has no matching weapon, the slot is empty or the weapon has no model, the current preview is blanked and a bare exception escapes that names neither the weapon nor the fault. One part without a renderer also aborts the selection, and dragging before any weapon is shown throws.

An unshowable weapon should be reported clearly in the console, the current preview should carry on, and the caller should get control back normally. A part without a renderer should be reported and skipped. With nothing to turn, dragging and auto-rotation should quietly do nothing.

SetWeapon does its destructive work first and finds out afterwards whether the request makes sense. It calls End, deactivates every entry in weapons, and only then evaluates weapons[index].transform.GetChild(0). Each way that expression can fail is met with the old weapon already hidden and its rotation already stopped. The player is left with an empty preview, and the developer with an exception that says nothing about which weapon was asked for.

The index is the most likely thing to go wrong. ShopManager passes curItem.number - 1, so it depends on item data matching an array filled in the inspector. An item numbered 0 becomes -1, and an item added to the shop before its model is placed lands one past the end. Both are content mistakes, and content mistakes deserve a message that the person editing the scene can act on.

Take an array of five weapons and an item numbered 6, so index is 5. At present End runs, all five weapons go inactive, and weapons[5] throws an IndexOutOfRangeException. With the check in front, nothing is hidden or stopped; the console shows "WeaponPreview3D: cannot preview weapon 5: the index is outside the weapons array, which has 5 entries." and SetWeapon returns. Index 4 passes the check and goes on to the same hide and model lookup as today.

So the main decision is to check before touching anything. I want one private method that answers what is wrong with an index, covering the three conditions the lookup relies on: the index is inside the array, the slot is filled, and the weapon has at least one child to serve as the model. It returns a sentence or null, which lets SetWeapon build a single message in one place. The order matters, since the slot can only be read once the index is known to be good, and the child count only once the slot is known to be filled.

I considered throwing a better worded exception instead. That would fix the text, but it would still cut short whatever the shop does after asking for the preview, and the preview is decoration next to the rest of a shop screen. Logging an error with this component as the context and returning keeps the fault loud in the console without taking the surrounding flow down. The cost is that a caller no longer learns of the failure through an exception, and that the previous weapon stays on screen for an item it does not match. I accept that, because a running preview plus a precise error beats a blank one.

The hiding loop has a related weakness. It calls SetActive on every entry, so one empty slot makes it throw even when the requested weapon is perfectly fine. Skipping empty entries there means a gap in the array is reported only when that very slot is requested. Other set-up code may still lean on particular slots, and that has to be checked separately; here I only make selection tolerant.

Renderers are a different class of problem, because by then there is a weapon worth showing. The model's own GetComponent<Renderer>() result goes into curWeaponSwapedRenderers without a look, so a missing one is stored as null and probably breaks the material step that receives the list. SetTransparent and SetUnlit dereference the lookup directly in both the Open and the Closed case. For a child called "transparent" with no renderer, a Closed preview fails today on the closeMaterial assignment, and the selection goes no further.

Refusing the whole weapon over one such part would be too strict, so I report and skip it. A small lookup helper logs the name of the part and of its parent, with the part itself as the log context so that clicking the message leads to it. For that "transparent" child under a model named "rifle", the message reads "WeaponPreview3D: 'transparent' under 'rifle' has no Renderer and is not restyled." and the call carries on. The parent is safe to read: a part sits under the model, and the model sits under its weapon.

A second helper assigns a material through that lookup, and the four assignments in the two setters go through it. That keeps the choice of material in each case exactly where it is. The model uses only the lookup, since its renderer joins a list, and it is added only if found. The skinned renderers collected on the following lines are untouched. One side effect is that a model without its own renderer is reported whatever the preview state, even one that changes no materials; the fact is true either way, so I leave it unconditional.

Returning early from SetWeapon makes another gap more visible. If the very first request is rejected, rotateTransfrom has never been assigned. OnDrag then calls Rotate on nothing, and Begin starts a spin that the header comment itself says needs SetWeapon to have run. GuiManager calls Enable with no arguments, and that probably reaches Begin as well. I want both to return when there is no target.

I keep those two silent. The rejected weapon has already been reported, and opening the preview before choosing anything may be a normal order of events, so an error per drag step would only bury the useful message. In OnDrag the check comes after rotX is computed, so the recorded step is the same as now. Skipping the spin should be harmless provided SetWeapon starts its own rotation once a weapon is accepted, which I expect and will confirm. The header and the summary on Begin both need to describe this.

Tests should pin the state as much as the text. With a weapon showing, requesting -1, the array length, an empty slot and a childless weapon should each log one error, throw nothing, and leave the old weapon active and still turning. An empty slot elsewhere must not disturb a valid request. A "transparent" or "unlit" child without a renderer should log one error while the other parts still get their materials, in both Open and Closed. Finally, dragging and calling Begin before any selection should pass without an exception or a log entry.

@@ -4,7 +4,9 @@
  * turns it by the pointer delta; after a drag it keeps spinning from the last drag speed and eases
  * along the curve to idle speed in the same direction. Enable and Disable swap the scene ambient
  * light and show or hide the weapons root and preview camera. Only SetWeapon assigns the rotation
- * target, so dragging and auto-rotation expect it to have run first.
+ * target; until it has accepted a weapon, dragging and auto-rotation do nothing. A weapon that
+ * cannot be shown is reported to the console and the current preview is left running. A part
+ * without a renderer is reported and skipped.
  */
 using Scripts.Utilities;
 using UnityEngine;
@@ -71,6 +73,9 @@
         // rotX is the angle of this drag step and is kept for the auto-rotation that follows. For
         // example, delta 10, speed 5 and ratio 1 give about 0.87 degrees.
         rotX = deltaX * speed * Mathf.Deg2Rad * ratioScreenX;
+        // Nothing to turn until SetWeapon has accepted a weapon.
+        if(rotateTransfrom == null)
+        	return;
         rotateTransfrom.Rotate(Vector3.up, -rotX);
 	}
 
@@ -104,9 +109,13 @@
 	/// <summary>
 	/// A zero target picks idleSpeed signed by rotX, where a zero or negative rotX gives
 	/// -idleSpeed. A new coroutine starts without stopping older ones, so callers call End first.
+	/// Nothing starts while there is no weapon to turn.
 	/// </summary>
 	public void Begin(float startSpeed=0, float targetSpeed=0)
 	{
+		if(rotateTransfrom == null)
+			return;
+
 		if(targetSpeed == 0)
 		{
 			targetSpeed = (rotX > 0)? idleSpeed:-idleSpeed;
@@ -167,14 +176,29 @@
 
     public void SetWeapon(int index, ItemState previewState, ItemState weaponState)
     {
+    	// Checked before anything is hidden or stopped, so a bad request leaves the current
+    	// preview running.
+    	string problem = FindWeaponProblem(index);
+    	if(problem != null)
+    	{
+    		Debug.LogError("WeaponPreview3D: cannot preview weapon " + index + ": " + problem, this);
+    		return;
+    	}
+
     	End();
     	foreach(GameObject wep in weapons)
-    		wep.SetActive(false);
+    	{
+    		// An empty slot only matters when that slot is requested.
+    		if(wep != null)
+    			wep.SetActive(false);
+    	}
 
     	// The first child is the model whose renderers and named children are restyled.
     	Transform weaponWork = weapons[index].transform.GetChild(0);
     	curWeaponSwapedRenderers.Clear();
-    	curWeaponSwapedRenderers.Add(weaponWork.GetComponent<Renderer>());
+    	Renderer modelRenderer = FindPartRenderer(weaponWork);
+    	if(modelRenderer != null)
+    		curWeaponSwapedRenderers.Add(modelRenderer);
     	var renderers = weaponWork.GetComponentsInChildren<SkinnedMeshRenderer>();
     	curWeaponSwapedRenderers.AddRange(renderers);
 		SetMaterials(ref curWeaponSwapedRenderers, previewState, index);
@@ -198,6 +222,38 @@
     	// Each weapon starts from the identity rotation, then spins up from rest.
     	rotateTransfrom.rotation = Quaternion.identity;
     	Begin(0,0);
+    }
+
+    // Says what stops a weapon from being shown, or returns null when it can be previewed.
+    private string FindWeaponProblem(int index)
+    {
+    	if(index < 0 || index >= weapons.Length)
+    		return "the index is outside the weapons array, which has " + weapons.Length + " entries.";
+    	if(weapons[index] == null)
+    		return "its slot in the weapons array is empty.";
+    	if(weapons[index].transform.childCount == 0)
+    		return "'" + weapons[index].name + "' has no child to use as the model.";
+    	return null;
+    }
+
+    // Reports a part without a renderer and returns null, so the other parts can still be styled.
+    private Renderer FindPartRenderer(Transform part)
+    {
+    	Renderer ren = part.GetComponent<Renderer>();
+    	if(ren == null)
+    	{
+    		Debug.LogError("WeaponPreview3D: '" + part.name + "' under '" + part.parent.name
+    			+ "' has no Renderer and is not restyled.", part);
+    		return null;
+    	}
+    	return ren;
+    }
+
+    private void SetPartMaterial(Transform part, Material material)
+    {
+    	Renderer ren = FindPartRenderer(part);
+    	if(ren != null)
+    		ren.material = material;
     }
 
     private void SetMaterials(ref System.Collections.Generic.List<Renderer> renderer, ItemState state, int index)
@@ -239,11 +295,11 @@
     	switch(state)
     	{
     		case ItemState.Open:
-    			transparent.GetComponent<Renderer>().material = transparentMaterial;    			
+    			SetPartMaterial(transparent, transparentMaterial);
     			break;
     		case ItemState.Closed:
     			// Closed items use the shared closed material for every part.
-    			transparent.GetComponent<Renderer>().material=closeMaterial;    			
+    			SetPartMaterial(transparent, closeMaterial);
     			break;
     	}
     }
@@ -253,10 +309,10 @@
     	switch(state)
     	{
     		case ItemState.Open:
-    			unlit.GetComponent<Renderer>().material = unlitMaterial;
+    			SetPartMaterial(unlit, unlitMaterial);
     			break;
     		case ItemState.Closed:
-    			unlit.GetComponent<Renderer>().material=closeMaterial;    			
+    			SetPartMaterial(unlit, closeMaterial);
     			break;
     	}
     }
